The station schedule writes its coordinates in whatever culture the machine happens to use, with no digit grouping and a fixed dash for a station without an elevation. The same job can therefore print a decimal comma on one computer and a decimal point on another, and a caller has no say in it. Whoever builds the plan content should be able to choose the culture, ask for grouped digits and pick the text for a missing elevation. The number of decimals stays with the precision policy, and callers who choose nothing must get exactly the schedule they get today.

The cells of the station schedule are finished strings by the time they leave Create. Easting, northing and elevation each go through ToString with an F format and the rule's Coordinates decimals, and the culture handed to all three is CultureInfo.CurrentCulture. The existing comment says as much: the decimal separator follows the machine running the job. That suits a value on screen, but a coordinate schedule on a plan is a deliverable, and its notation should be something the person issuing it can decide.

Take an easting of 512345.6789 with 3 decimals. Under the present lines a machine set to US English writes 512345.679 and one set to German writes 512345,679. With the new lines and the invariant culture chosen, both write 512345.679. With digit grouping switched on as well, both write 512,345.679. With nothing chosen, each machine still writes what it writes now. The precision policy cannot help here, because the rule only supplies the number of decimals and the separator comes from the culture.

The elevation cell has a second fixed choice. When Elevation is not a double, the cell becomes an em dash, written as a literal inside the row projection. That is a good default, but some offices want a word such as n/a, since a lone dash in a column of numbers can be taken for a stray minus sign. It is the same kind of decision as the separator, namely how a cell is written rather than what it holds, so I treat the two together.

I put these choices in a small record, ControlScheduleNotation, with three settings: Culture, GroupDigits and MissingElevation. Create takes it as an optional last parameter. The alternative is three loose optional parameters on Create, but a call ending in a culture, a bare true and a string reads badly, and the choices belong together as one office convention that is set up once and passed along. Switching the code to the invariant culture outright would also make the output repeatable, but it would change the schedule for everyone who relies on their local separator today.

Decimals deliberately stay out of the record. The precision policy already decides them, and a second place to set them would leave two answers to one question. I do notice that the summary of Create speaks of the Control scope while the line that fetches the rule asks for PrecisionScope.Display. Changing the scope could alter the decimals on every plan, and that has nothing to do with notation, so I leave that line and that statement alone; which of the two is intended still has to be checked. The comment above the rows is one I rewrite anyway, and there I refer only to the rule's Coordinates decimals, which holds whichever scope turns out to be right.

Compatibility rests on the defaults. The desktop code calls Create with three arguments, both when the survey plan is rebuilt and from the main window, and those calls keep compiling because the new parameter defaults to null. A null becomes a fresh ControlScheduleNotation, whose GroupDigits is false and whose MissingElevation is the same em dash. The format string is then F plus the decimals, as before. Since an optional parameter changes the compiled signature, assemblies that call Create have to be rebuilt together with this one.

Culture is nullable on purpose. If the record took CultureInfo.CurrentCulture as its initial value, a notation created once at startup would hold on to the culture of that moment, while the present code reads it on each call. Leaving it null and resolving it inside Create keeps the present behaviour even when the application changes culture while it runs, and it also lets a caller ask for grouped digits without having to name a culture.

Grouping is done by using the N format in place of F. Both take the number of decimals in the same way, so the decimals cannot drift apart, and the separator and group sizes come from the chosen culture rather than being inserted by hand. One consequence is that N also follows the culture's pattern for negative numbers, which F does not. For nearly every culture that is still a leading minus, and it only matters once a caller asks for grouping. I build the format string once before the projection, so the three numeric cells share it and cannot differ from each other.

The early return for an empty network stays ahead of all this. Such a network has no rows, so a notation has nothing to act on and the shared Empty instance remains the right answer. The comment on the argument checks does need a small correction, because it speaks of all three arguments and there are now four. The first three are still the required ones and a null notation is legitimate, so the comment should say that. The station identifier and the order go into the row untouched, since neither is a formatted number.

A test should pin the default first: with the current culture set to German and no notation passed, 512345.6789 at 3 decimals gives 512345,679 and a station without elevation gives the em dash. Then, still under the German culture, a notation with the invariant culture should give 512345.679, and 512,345.679 once grouping is on. A last case should set MissingElevation to n/a and check that only the station lacking an elevation shows it, while a station at elevation 0 still prints 0.000 in the invariant culture. That last check matters because zero is a real height and must never be mistaken for an absent one.

@@ -12,7 +12,10 @@
 /// </summary>
 public sealed record PlanControlContent
 {
-    /// <summary>The station schedule, one row per station.</summary>
+    /// <summary>
+    /// The station schedule, one row per station, its cells written in the
+    /// <see cref="ControlScheduleNotation"/> given to <see cref="Create"/>.
+    /// </summary>
     public required IReadOnlyList<ControlRow> Schedule { get; init; }
 
     /// <summary>Every station, at its surveyed position.</summary>
@@ -43,15 +46,24 @@
     /// <summary>
     /// Builds the content from a resolved <see cref="ControlNetwork"/>, under the
     /// run's precision policy: the schedule's numeric cells use the policy's
-    /// <c>Control</c> scope decimals.
+    /// <c>Control</c> scope decimals. The policy decides how many decimals a cell
+    /// has; <paramref name="notation"/> decides how the cell is written.
     /// </summary>
+    /// <param name="network">The resolved control network.</param>
+    /// <param name="surveyPoints">The survey points the tie lines start from.</param>
+    /// <param name="precision">The run's precision policy.</param>
+    /// <param name="notation">
+    /// How the schedule cells are written, or <see langword="null"/> for the
+    /// current culture, ungrouped digits and a dash for a missing elevation.
+    /// </param>
     public static PlanControlContent Create(
         ControlNetwork network,
         IReadOnlyList<SurveyPoint> surveyPoints,
-        PrecisionPolicy precision)
+        PrecisionPolicy precision,
+        ControlScheduleNotation? notation = null)
     {
-        // All three arguments are checked up front, so an empty network with a null survey point
-        // list still throws.
+        // The three required arguments are checked up front, so an empty network with a null
+        // survey point list still throws. A null notation is allowed and means the default one.
         ArgumentNullException.ThrowIfNull(network);
         ArgumentNullException.ThrowIfNull(surveyPoints);
         ArgumentNullException.ThrowIfNull(precision);
@@ -64,19 +76,23 @@
         }
 
         var rule = precision.For(PrecisionScope.Display);
-        // The cells are formatted in the current culture, so the decimal separator follows the
-        // machine running the job.
-        var culture = CultureInfo.CurrentCulture;
+        notation ??= new ControlScheduleNotation();
+        // Unless the notation names a culture, the cells are formatted in the current one, so the
+        // decimal separator follows the machine running the job.
+        var culture = notation.Culture ?? CultureInfo.CurrentCulture;
 
-        // Every coordinate cell, elevation included, uses the Control scope's Coordinates
-        // decimals, so with 3 an easting of 512345.6789 prints as "512345.679".
+        // Every coordinate cell, elevation included, uses the rule's Coordinates decimals, so
+        // with 3 an easting of 512345.6789 prints as "512345.679", or as "512,345.679" when the
+        // digits are grouped (both in the invariant culture).
+        var specifier = notation.GroupDigits ? "N" : "F";
+        var format = $"{specifier}{rule.Coordinates}";
         var rows = network.Points.Select(station => new ControlRow(
             Id: station.Id,
-            Easting: station.Position.Easting.ToString($"F{rule.Coordinates}", culture),
-            Northing: station.Position.Northing.ToString($"F{rule.Coordinates}", culture),
+            Easting: station.Position.Easting.ToString(format, culture),
+            Northing: station.Position.Northing.ToString(format, culture),
             Elevation: station.Position.Elevation is double elevation
-                ? elevation.ToString($"F{rule.Coordinates}", culture)
-                : "—",
+                ? elevation.ToString(format, culture)
+                : notation.MissingElevation,
             Order: station.Order)).ToList();
 
         // Stations keeps the network's own point list, in the same order as the schedule rows.
@@ -90,3 +106,22 @@
         };
     }
 }
+
+/// <summary>
+/// How the cells of the station schedule are written. The number of decimals is
+/// not part of it: that comes from the run's precision policy.
+/// </summary>
+public sealed record ControlScheduleNotation
+{
+    /// <summary>
+    /// The culture that supplies the separators, or <see langword="null"/> for the
+    /// culture that is current when the content is built.
+    /// </summary>
+    public CultureInfo? Culture { get; init; }
+
+    /// <summary>True to group the digits, as in "512,345.679".</summary>
+    public bool GroupDigits { get; init; }
+
+    /// <summary>The text of the elevation cell for a station without an elevation.</summary>
+    public string MissingElevation { get; init; } = "—";
+}
